The demo-account part of the login window sends whatever is in its three fields straight to the server. An empty name or e-mail goes out unchecked. An empty deposit becomes 0, a fractional one is quietly cut down, and a negative one fails with the runtime's overflow text as the error message. The form should check the name, e-mail and deposit before anything is sent. It should mark each field that is wrong with its own message and keep those marks current while the user corrects them. Nothing should reach the server until the form is acceptable.

Today CreateDemoAccountAsync clears ErrorMessage, resolves the base URL for the chosen server and sets IsBusy. It then builds a DemoAccountRequest directly from DemoName, DemoEmail and `(ulong)(DemoDeposit ?? 0)`. None of the three values is looked at first. The only feedback the user can get is the single ErrorMessage line, filled either by the unknown-server check, by the "did not open" message when the server returns null, or by whatever exception text the catch block receives.

The deposit conversion is the sharpest part of this. A null DemoDeposit falls back to 0, so clearing the box asks the server for a zero-balance account. A decimal-to-ulong cast in C# always truncates toward zero and always throws on values outside the range. A deposit of 2500.75 therefore goes out as 2500 without a word, and a deposit of -50 throws OverflowException inside the try. The catch then puts the runtime's generic overflow text into ErrorMessage, which says nothing about the deposit field. For the name and e-mail, blank or whitespace-only text, or an e-mail without an @, is sent as typed. The user learns about the problem only from whatever the server sends back, if it sends anything useful at all.

What I want is field-level validation that belongs to this view model's own demo form. There are three new observable properties, DemoNameError, DemoEmailError and DemoDepositError. Each holds a message or null. A computed HasDemoErrors is re-announced through NotifyPropertyChangedFor whenever any of them changes, so the window can bind to both the individual errors and the overall state. CreateDemoAccountAsync calls a ValidateDemoForm helper right after clearing ErrorMessage. If the helper fails, ErrorMessage becomes "Correct the highlighted demo account fields." and the method returns before the base-URL lookup, before IsBusy is set and before any client is created or reused.

The obvious alternative the toolkit offers is switching the base class to ObservableValidator and putting DataAnnotations attributes on the fields. ObservableValidator derives from ObservableObject, so the change would compile. But it makes the whole view model an INotifyDataErrorInfo source, and ValidateAllProperties would sweep Server, Login and Password into the same mechanism. That would change how the login fields behave in bindings, even though the login path already has its own checks and messages. It would also force the deposit rules, especially the whole-number and range checks, into custom attributes. Plain error properties keep the change inside the demo form and leave the login half of the window exactly as it is.

The rules themselves are small static functions, one per field, so each can be reasoned about and tested alone. ValidateDemoName returns "Enter your name." for null, empty or whitespace-only text. ValidateDemoEmail returns "Enter your e-mail address." for the same blank cases. Otherwise it trims the text and asks MailAddress.TryCreate to parse it, which needs a new using for System.Net.Mail. MailAddress also accepts a display-name form such as "Jane <jane@example.org>", and that is not something to send as an e-mail field. So the parsed Address must also equal the trimmed input, and anything else gets "Enter a valid e-mail address.". ValidateDemoDeposit rejects null with "Enter the starting deposit.", zero or negative values with "The deposit must be greater than zero.", and values that differ from decimal.Truncate of themselves with "The deposit must be a whole amount.". It rejects anything above ulong.MaxValue with "The deposit is too large.". After these checks the cast to ulong can no longer throw or drop a fraction.

Showing errors on an untouched form would be unfriendly, because the name and e-mail start empty. So a private flag, _demoValidationActive, stays false until the first attempt to open a demo account. ValidateDemoForm sets it and fills all three error properties at once. From then on, the generated partial hooks OnDemoNameChanged, OnDemoEmailChanged and OnDemoDepositChanged re-run the matching rule on every change. A mark disappears as soon as the field is fixed, without waiting for the next click. Before the first attempt those hooks do nothing, so typing into a fresh form raises no error notifications.

Once validation passes, the method reads the three values into locals straight away: the trimmed name, the trimmed e-mail and the deposit cast to ulong. The request is built from those locals. Nothing awaits between the check and the cast, so the values cannot shift in between. Trimming changes what is sent only for text with surrounding whitespace, which is better not sent anyway. The deposit read uses the null-forgiving form on DemoDeposit. That is safe because ValidateDemoDeposit has just returned null for it.

Two examples make the difference concrete. Take DemoName "Jane", DemoEmail "jane@example.org" and DemoDeposit -50 on a known server. Today IsBusy goes true, the cast throws, ErrorMessage receives the generic overflow text and IsBusy goes back to false. With the new lines, DemoDepositError becomes "The deposit must be greater than zero." and ErrorMessage becomes "Correct the highlighted demo account fields.". IsBusy never changes, and nothing is sent. Now take DemoName "  ", DemoEmail "Jane <jane@example.org>" and DemoDeposit 2500.75. Today a request goes out with a blank name, the display-name string and a deposit of 2500. Afterwards all three fields carry errors and the request is never built. If the user then changes the deposit to 2500, DemoDepositError clears at once through the change hook and HasDemoErrors still reports true because of the other two.

The order of checks changes slightly. Field validation now runs before the server lookup, so a form with bad fields and an unknown server first shows the field message. Once the fields are fixed, the next attempt shows "Unknown server '…'" as before. I prefer that order. The fields are what the user is editing in this part of the window, and neither check touches the network, so nothing is lost by reporting the nearer problem first.

Everything after the request stays as it is. That covers the null-response message, copying the new credentials into Login and Password, clearing IsBusy before the dialog, and handing over to LoginAsync when the user accepts. The demo default of 10000 also stays, and it passes the deposit rules as it is. So a user who only fills in a name and a valid e-mail gets exactly the request they get today.

LoginAsync is untouched, so every caller that builds the view model with Server, Login and Password and runs LoginCommand gets the same behaviour as before. One test helper assigns ShowRegistrationSuccess on the view model it logs in with. It probably drives the demo path somewhere. Whether it fills DemoName and DemoEmail with acceptable values still has to be checked, because an empty name or malformed e-mail there now stops before the server is called.

The comments need to follow the behaviour. The file header says CreateDemoAccountAsync simply asks the server for a demo account. It should now say that the fields are checked and marked first. The class summary gets the same point in short form, and the demo field declarations get a note on what the deposit must be.

Tests should pin down each rule at its boundary. Null, 0, -1, 0.5, 1 and 1.5 for the deposit. Blank, whitespace-only, display-name and bare addresses for the e-mail. Blank and non-blank names. They should check that no error appears before the first attempt, that errors appear all at once on the attempt, and that each one clears through its change hook. They should also check that a failed validation leaves IsBusy false and does not initialise the client. A last case should confirm that a valid form sends the trimmed name and e-mail.

One thing I deliberately leave alone is gating the command's CanExecute on HasDemoErrors. Disabling the button would hide the very attempt that turns the marks on, and ExecuteAsync callers would bypass it anyway. So the check stays inside the method, where every path runs through it.

@@ -4,10 +4,13 @@
  * and login. Picking a saved account copies its server and login into the form and decrypts its
  * password. LoginAsync resolves the server's base URL, validates the fields, logs out any
  * authenticated session, rebuilds the shared client, logs in, records the account and raises
- * LoggedIn. CreateDemoAccountAsync asks the server for a demo account, shows its credentials
- * through ShowRegistrationSuccess, and can go straight on to LoginAsync.
+ * LoggedIn. CreateDemoAccountAsync first checks the demo name, e-mail and deposit, marking each
+ * field that fails and keeping those marks current while the user corrects them; only a valid
+ * form is sent to the server for a demo account. It then shows the credentials through
+ * ShowRegistrationSuccess and can go straight on to LoginAsync.
  */
 using System.Collections.ObjectModel;
+using System.Net.Mail;
 using BriveTra.Account.DemoAccounts;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -20,7 +23,7 @@
 
 /// <summary>
 /// The login window's model: server, login and password (or a saved account), the login itself, and opening a
-/// demo account.
+/// demo account from a checked name, e-mail and deposit.
 /// </summary>
 public partial class LoginViewModel : ObservableObject
 {
@@ -51,7 +54,30 @@
 
     [ObservableProperty] private string _demoName = string.Empty;
     [ObservableProperty] private string _demoEmail = string.Empty;
+    /// <summary>The starting deposit; it must be a positive whole amount to be sent.</summary>
     [ObservableProperty] private decimal? _demoDeposit = 10000;
+
+    /// <summary>Why the demo name is rejected, or null when it is acceptable or not yet checked.</summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasDemoErrors))]
+    private string? _demoNameError;
+
+    /// <summary>Why the demo e-mail is rejected, or null when it is acceptable or not yet checked.</summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasDemoErrors))]
+    private string? _demoEmailError;
+
+    /// <summary>Why the demo deposit is rejected, or null when it is acceptable or not yet checked.</summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasDemoErrors))]
+    private string? _demoDepositError;
+
+    /// <summary>True while any demo field carries an error.</summary>
+    public bool HasDemoErrors => DemoNameError != null || DemoEmailError != null || DemoDepositError != null;
+
+    // Field errors stay hidden until the first attempt to open a demo account, so an untouched form
+    // is not shown as wrong; after that every change to a demo field is checked again at once.
+    private bool _demoValidationActive;
 
     /// <summary>Raised after a successful login.</summary>
     public event Action? LoggedIn;
@@ -66,6 +92,21 @@
         Server = value.Server;
         Login = value.Login;
         Password = AccountsManagerService.Instance.DecryptPassword(value.Password);
+    }
+
+    partial void OnDemoNameChanged(string value)
+    {
+        if (_demoValidationActive) DemoNameError = ValidateDemoName(value);
+    }
+
+    partial void OnDemoEmailChanged(string value)
+    {
+        if (_demoValidationActive) DemoEmailError = ValidateDemoEmail(value);
+    }
+
+    partial void OnDemoDepositChanged(decimal? value)
+    {
+        if (_demoValidationActive) DemoDepositError = ValidateDemoDeposit(value);
     }
 
     [RelayCommand]
@@ -131,6 +172,17 @@
     private async Task CreateDemoAccountAsync()
     {
         ErrorMessage = null;
+        // The demo fields are checked before anything else, so a form the server should not get (or
+        // that the deposit conversion would fail on) never leaves the window.
+        if (!ValidateDemoForm())
+        {
+            ErrorMessage = "Correct the highlighted demo account fields.";
+            return;
+        }
+        // The checked values are read once here; nothing awaits before the request is built from them.
+        var demoName = DemoName.Trim();
+        var demoEmail = DemoEmail.Trim();
+        var demoDeposit = (ulong)DemoDeposit!.Value;
         var baseUrl = CompaniesRepository.Instance.GetBaseUrlByCompanyName(Server);
         if (string.IsNullOrEmpty(baseUrl))
         {
@@ -147,9 +199,9 @@
             if (clientService.Client == null || clientService.BaseUrl != baseUrl) clientService.Initialize(baseUrl);
             var created = await clientService.Client!.Account.CreateDemoAccountAsync(new DemoAccountRequest
             {
-                Name = DemoName,
-                Email = DemoEmail,
-                Deposit = (ulong)(DemoDeposit ?? 0)
+                Name = demoName,
+                Email = demoEmail,
+                Deposit = demoDeposit
             });
             if (created == null)
             {
@@ -186,4 +238,43 @@
             IsBusy = false;
         }
     }
+
+    /// <summary>
+    /// Checks every demo field, shows the result against each field and keeps checking on later changes.
+    /// Returns true when the form can be sent.
+    /// </summary>
+    private bool ValidateDemoForm()
+    {
+        _demoValidationActive = true;
+        DemoNameError = ValidateDemoName(DemoName);
+        DemoEmailError = ValidateDemoEmail(DemoEmail);
+        DemoDepositError = ValidateDemoDeposit(DemoDeposit);
+        return !HasDemoErrors;
+    }
+
+    private static string? ValidateDemoName(string? value)
+    {
+        return string.IsNullOrWhiteSpace(value) ? "Enter your name." : null;
+    }
+
+    private static string? ValidateDemoEmail(string? value)
+    {
+        if (string.IsNullOrWhiteSpace(value)) return "Enter your e-mail address.";
+        var trimmed = value.Trim();
+        // MailAddress also accepts display-name forms such as "Name <a@b.c>"; only a bare address,
+        // equal to what it parses, is taken.
+        if (!MailAddress.TryCreate(trimmed, out var address) || address.Address != trimmed)
+            return "Enter a valid e-mail address.";
+        return null;
+    }
+
+    private static string? ValidateDemoDeposit(decimal? value)
+    {
+        if (value == null) return "Enter the starting deposit.";
+        if (value <= 0) return "The deposit must be greater than zero.";
+        // The request carries a whole amount, so a fraction is refused rather than silently dropped.
+        if (value.Value != decimal.Truncate(value.Value)) return "The deposit must be a whole amount.";
+        if (value.Value > ulong.MaxValue) return "The deposit is too large.";
+        return null;
+    }
 }
